The company e-file status report returns a flat list of filings and nothing else about how they stand overall. Someone with a long list has to count rows by hand to learn how many filings share a status, and a consumer that wants to do it for them has only the translated status text to group on. The report should also return, for each status that occurs among the company's filings, the status itself, its text in the report language and how many filings have it. The existing rows, their order and the other returned values must stay as they are.

The handler walks the company's projections once and adds one report row for each. The only trace of the status in a row is the translated text, taken from `eFileStatusDescription` by the projection's `EFileStatus` value. The raw value is used for that lookup and then dropped. The response carries `LanguageId`, `EIN` and `EFileStatusReportList`, so nothing in it answers the first question a status report invites: how many filings are in which state.

A consumer can count the rows itself, but only by grouping on `Status`, which is display text. That text depends on the language of the report, so any code that wants to pick out one particular status has to know every wording of it. If two status values ever share the same wording, a count on the text merges them silently. The handler is the one place that holds both the raw value and its text, so the counting belongs here.

I keep a list of totals for the response and a dictionary beside it, keyed by the raw `EFileStatus`. For each projection I look up the text, find or create the total for that status, and increase its count. The text goes into a local, and the row and the total both use that same local, so the wording in the overview cannot drift from the wording in the rows. The dictionary serves only the lookup. The list is what gets returned, because it keeps a defined order, the one in which statuses first appear among the projections.

I consider two other routes. A LINQ `GroupBy` after the loop would be shorter, but it needs a second pass and a second text lookup per group, and it would bring `System.Linq` into a file that already imports the Raven LINQ namespace. The loop is already there and the count costs three or four statements in it. The other route is to nest the rows under their status. That would either break whoever reads the flat list today or return every row twice, so a separate list of small totals is the gentler addition.

Take three projections whose statuses are, purely for illustration, `accepted`, `rejected`, `accepted`. Under the present lines the response holds three rows with the matching texts, and that is all. Under the new lines the same three rows come back in the same order, and `StatusTotals` holds two entries: first `accepted` with its text and a `Count` of 2, then `rejected` with its text and a `Count` of 1. With the report in the other language the two raw values and the counts are identical and only the texts differ.

With no projections the loop body never runs, so the new list is empty, just like the row list. It is an empty list and not null, so a consumer can iterate over it without a special case. The comment above the loop speaks only of the row list being empty, so it has to mention the totals as well. I do not add zero entries for statuses that do not occur. The description table also holds `confirmation_number`, which is a label and not a status, so listing every key of that table would produce a nonsense total.

A status value with no entry in the description table most likely makes the lookup throw today, and I leave that alone. The text lookup comes before the dictionary is touched, so such a value fails at the same lookup as now. The one shift is that the lookup happens just before the row is built instead of in the middle of building it, which matters only if something else in the row would fail too. In either case the handler returns no response.

For existing callers the change is purely additive. `LanguageId`, `EIN` and `EFileStatusReportList` keep their names, types and values, and the response gains one property. If the response is serialized somewhere, the extra property probably goes unnoticed, but any strict comparison of that output still has to be checked. The raw value is typed as `string` in the new class because the table it indexes is also indexed with the literal `"confirmation_number"`. The comment at the top of the file lists what the response returns, so it needs the totals too.

A test should pin down the three-projection case: two totals, in order of first appearance, with counts 2 and 1 and texts equal to those in the matching rows. It should also check that the counts add up to the number of rows, that the raw values are the same in both languages, and that an empty projection list gives an empty, non-null list of totals.

@@ -3,8 +3,9 @@
  * e-file projections, the application settings and the company record. It then turns each
  * projection into a report row. Every row repeats the same company identification, address and
  * phone, and adds that projection's form, its period, a status text in the chosen language and a
- * confirmation note. The response returns the language id, the unformatted EIN and the list of
- * rows.
+ * confirmation note. The response returns the language id, the unformatted EIN, the list of
+ * rows and one total per status, which gives the status, its text in the same language and how
+ * many rows have it.
  */
 using System.Collections.Generic;
 using Raven.Client.Linq;
@@ -47,10 +48,29 @@
 
             var efileStatusReports = new List<Models.EFile.EFileStatusReportModel>();
             
+            // The list keeps the order in which the statuses first appear. The dictionary only
+            // finds the total that belongs to a status.
+            var statusTotals = new List<EFileStatusCompanyReportStatusTotal>();
+            var totalsByStatus = new Dictionary<string, EFileStatusCompanyReportStatusTotal>();
+
             // An empty projection list still runs the three queries above and returns a response
-            // whose row list is empty.
+            // whose row list and status totals are both empty.
             foreach(var efileProjection in efilesProjection)
             {
+                var statusText = eFileStatusDescription[efileProjection.EFileStatus];
+
+                EFileStatusCompanyReportStatusTotal statusTotal;
+                if (!totalsByStatus.TryGetValue(efileProjection.EFileStatus, out statusTotal))
+                {
+                    statusTotal = new EFileStatusCompanyReportStatusTotal(){
+                        EFileStatus = efileProjection.EFileStatus,
+                        Status = statusText
+                    };
+                    totalsByStatus.Add(efileProjection.EFileStatus, statusTotal);
+                    statusTotals.Add(statusTotal);
+                }
+                statusTotal.Count++;
+
                 efileStatusReports.Add(new Models.EFile.EFileStatusReportModel(){ 
                     EIN = company.EIN.ToEIN(),
                     CompanyName = company.Name,
@@ -62,7 +82,7 @@
                     Phone = company.Phone.PhoneFormat(),
                     Form = efileProjection.Form,
                     Period = efileProjection.Period,
-                    Status = eFileStatusDescription[efileProjection.EFileStatus],
+                    Status = statusText,
                     Notes = string.Format("{0}{1}", string.Format("{0}: ", eFileStatusDescription["confirmation_number"]), efileProjection.ConfirmationNumber)
                 });    
             }   
@@ -70,7 +90,8 @@
             return new EFileStatusCompanyReportSagaResponse(){ 
                 LanguageId = application.SystemSetup.Preferences.LanguageId,
                 EIN = company.EIN,
-                EFileStatusReportList = efileStatusReports
+                EFileStatusReportList = efileStatusReports,
+                StatusTotals = statusTotals
             };
         }
     }
@@ -80,5 +101,15 @@
         public int LanguageId { get; set; }
         public string EIN { get; set; }
         public List<Models.EFile.EFileStatusReportModel> EFileStatusReportList { get; set; }
+        public List<EFileStatusCompanyReportStatusTotal> StatusTotals { get; set; }
+    }
+
+    // The number of report rows that share one status. EFileStatus is the value held by the
+    // projections and does not depend on the language. Status is the text shown in the rows.
+    public class EFileStatusCompanyReportStatusTotal
+    {
+        public string EFileStatus { get; set; }
+        public string Status { get; set; }
+        public int Count { get; set; }
     }
 }
